The level manager has a `daysBeforeReleaseIsShown` setting, but nothing uses it, so nothing can tell whether a timed machine should be listed yet. Release dates are applied only once, at start-up. A machine that comes into view or is released during a session never makes `onRebuildLevelList` fire again. A fresh install with no remembered level also starts on the first level in the list, even if that level is still coming soon. The manager should report which machines are shown and refresh listeners as release windows pass. It should also start new players on a machine they can actually play.

Right now `RebuildLevelList` calls `SetupTimeDate` on each level and then raises `onRebuildLevelList`. It runs only from `Start`. After that the manager answers one question about timing, `isMachineComingsoon`: the level is a timed release and `DateTimeCheat.UtcNow` is before its `releaseDateTime`. The public field `daysBeforeReleaseIsShown` is documented as "a timed machine stays hidden until its release is fewer than this many days away". Nothing in the class reads it, so that promise has no code behind it. Any screen that wants to hide far-off machines has to repeat the date arithmetic itself.

The first piece is a static `isMachineShown(LevelDefinition)`, placed next to `isMachineComingsoon` and written in the same style. A machine that is not coming soon is shown. A coming-soon machine is shown once `UtcNow` is later than `releaseDateTime.AddDays(-daysBeforeReleaseIsShown)`, which is exactly "fewer than N days away". It reads the setting through `Instance`, the same way `getLevelDefinition` reaches the instance, so callers that already use the static helpers can use this one too. I also want an instance `GetShownLevels()` that returns the shown levels in their order in `levels`. `Array.FindAll(levels, isMachineShown)` does that without a new import, because the file already uses `System.Array`.

The second piece is keeping listeners current. `BigWinCollectionsManager` subscribes `checkForMissingMachines` to `onRebuildLevelList`, so a rebuild is already the signal the program uses to say the list has changed. I have two ways to do this. One is to rebuild on a fixed timer. The other is to work out, during each rebuild, the earliest future moment when something actually changes, and rebuild only when it passes. That moment is either a timed level's show time or its release time. The second way does nothing on most frames, so I store it in a private `nextLevelListChange` that starts at `DateTime.MaxValue`. `Update` then compares `UtcNow` against it and calls `RebuildLevelList` once the moment is past. I use a strict `>` there because `isMachineShown` uses a strict comparison too. If `Update` fired at exactly the show time, the rebuild would still see the machine as hidden and would not fire again.

While computing that moment, I skip levels that are not timed and levels whose `releaseDateTime` is not after now, because nothing about them changes any more. Skipping past releases also means `AddDays` with a negative count only runs on dates in the future, so an old or unset release date cannot push the subtraction below the smallest `DateTime`. For each remaining level I take its show time if that is still ahead, and its release time otherwise. The earliest of these becomes the next change.

The third piece is the fallback in `Start`. Today, if nothing is remembered under `last_level`, it picks `levels[0].levelName` whatever that level's state. I replace that with a private `GetFirstPlayableLevel`, which returns the first level that is not coming soon. If every level is coming soon, it still returns `levels[0]`, and it returns null for an empty array, which becomes an empty name as before. So the old result is kept whenever nothing better exists. A remembered level is still honoured as it is today. It need not have been playable when it was remembered, since `Start` remembers `levels[0]` even when every level is coming soon.

Here is an example with `daysBeforeReleaseIsShown` at 7. Take a timed level released ten days from now. Under the present lines, `isMachineComingsoon` is true and no code says anything about visibility. Under the new lines, `isMachineShown` is false and `nextLevelListChange` lands three days from now. When that moment passes, the level becomes shown and `onRebuildLevelList` fires. The next rebuild moves the moment to the release itself, and after that the level drops out of the calculation. A second example: `levels` holds a coming-soon "ReelsOne" followed by a released "ThunderBuffalo", and nothing is saved. Today a fresh player starts on "ReelsOne". With the change they start on "ThunderBuffalo", and that choice is remembered as before.

Callers are unaffected. `getLevelDefinition`, `isMachineComingsoon`, `SetCurrentLevel`, `StartTransitionToLevel` and the public fields keep their signatures and results. `onRebuildLevelList` is still raised from the same place. What changes is that the event can now fire more than once per session, so I update its comment to say so. Subscribers such as `checkForMissingMachines` probably tolerate repeat calls, since they check the list rather than accumulate state. That still has to be checked, though.

One edge case remains. If the cheat clock in `DateTimeCheat` jumps backwards, `nextLevelListChange` stays where it was. `isMachineShown` still answers correctly because it is computed live. Only the event is late, and it fires once the clock passes the stored moment again. Changing `daysBeforeReleaseIsShown` at runtime behaves the same way: the answers change immediately and the event follows at the next rebuild.

Tests should pin down a few points. `isMachineShown` must be false at exactly seven days before release and true just inside that window. It must be true for untimed and already released levels. The next change must be the earliest show or release moment among future timed levels, and `DateTime.MaxValue` when there are none. The start-up fallback must skip coming-soon levels but still return `levels[0]` when every level is coming soon.

@@ -9,7 +9,8 @@
 
     private const string LastLevelKey = "last_level";
 
-    // Raised after the level list has been rebuilt (release dates applied).
+    // Raised after the level list has been rebuilt (release dates applied), at start and again
+    // whenever a timed machine comes into view or is released.
     public static event Action onRebuildLevelList;
 
     public static LevelDefinition CurrentLevel { get; private set; }
@@ -24,18 +25,41 @@
     // Seconds StartTransitionToLevel waits before the chosen level is loaded.
     public float loadLevelDelay = 0f;
 
-    // Starts on the level remembered last time, else the first one.
+    // Earliest moment a timed machine comes into view or is released; the list is rebuilt after it.
+    private DateTime nextLevelListChange = DateTime.MaxValue;
+
+    // Starts on the level remembered last time, else the first one that can be played.
     void Start() {
         RebuildLevelList();
         if (Array.IndexOf(levels, CurrentLevel) < 0) {
             LevelDefinition last = GetLevelDefinition(PlayerPrefs.GetString(LastLevelKey, string.Empty));
-            SetCurrentLevel(last != null ? last.levelName : (levels.Length > 0 ? levels[0].levelName : string.Empty), true);
+            if (last == null) {
+                last = GetFirstPlayableLevel();
+            }
+            SetCurrentLevel(last != null ? last.levelName : string.Empty, true);
+        }
+    }
+
+    // Rebuilds the list once a timed machine has come into view or been released.
+    void Update() {
+        if (DateTimeCheat.UtcNow > nextLevelListChange) {
+            RebuildLevelList();
         }
     }
 
     private void RebuildLevelList() {
+        DateTime now = DateTimeCheat.UtcNow;
+        nextLevelListChange = DateTime.MaxValue;
         foreach (LevelDefinition level in levels) {
             level.SetupTimeDate();
+            if (!level.isTimedRelease || level.releaseDateTime <= now) {
+                continue;
+            }
+            DateTime shownAt = level.releaseDateTime.AddDays(-daysBeforeReleaseIsShown);
+            DateTime change = shownAt > now ? shownAt : level.releaseDateTime;
+            if (change < nextLevelListChange) {
+                nextLevelListChange = change;
+            }
         }
         if (onRebuildLevelList != null) {
             onRebuildLevelList();
@@ -59,6 +83,29 @@
         return level.isTimedRelease && DateTimeCheat.UtcNow < level.releaseDateTime;
     }
 
+    // A machine is shown once released, or while its release is fewer than daysBeforeReleaseIsShown days away.
+    public static bool isMachineShown(LevelDefinition level) {
+        if (!isMachineComingsoon(level)) {
+            return true;
+        }
+        return DateTimeCheat.UtcNow > level.releaseDateTime.AddDays(-Instance.daysBeforeReleaseIsShown);
+    }
+
+    // The levels that are shown right now, in their order in levels.
+    public LevelDefinition[] GetShownLevels() {
+        return Array.FindAll(levels, isMachineShown);
+    }
+
+    // The first level that is already released, else the first one.
+    private LevelDefinition GetFirstPlayableLevel() {
+        foreach (LevelDefinition level in levels) {
+            if (!isMachineComingsoon(level)) {
+                return level;
+            }
+        }
+        return levels.Length > 0 ? levels[0] : null;
+    }
+
     // Chooses the level to play, and to start with next time (every caller asks to remember it).
     public void SetCurrentLevel(string levelName, bool remember) {
         CurrentLevel = GetLevelDefinition(levelName);
